When the identity of a control or frame logic block is built, the block must belong to exactly one runtime group. If it belongs to none or to several, the failure today is only a generic framework message about a sequence. It should say which block and which kind of instance is affected, and list the runtime group numbers in conflict. Exception type and successful identities must stay as they are.

GetRtgNumber finds the owning runtime group with Single, comparing the block with whatever the navigation function returns for each group. The check itself is right, because an identity that contains a group number only makes sense if exactly one group matches. The trouble is what happens when the check fails. Single throws an InvalidOperationException whose text talks about a sequence without a matching element, or with more than one. Nothing in that text names the block, the slot that was searched or the groups involved.

The block is at hand in GetRtgNumber, but the slot is not: the method receives only a delegate, and a delegate has no readable name to put in a message. GetIdStringFor does know the slot, as identityTypeName, and uses it to pick the delegate from s_RuntimegroupToBlockModelMap and to start the identity string. So I pass identityTypeName to GetRtgNumber and do the map lookup there. The alternative is to catch the exception from Single in GetIdStringFor and wrap it. That could also catch an InvalidOperationException raised while the program or a slot is being read and describe it wrongly, and it would still not know which groups matched.

Instead of Single I collect the RuntimegroupID of every matching group in a list and decide on its count. Zero matches and several matches get separate messages because they point to different faults: a block that is no longer attached anywhere, or one instance shared between groups. Both cases still throw InvalidOperationException, so a handler that catches that type keeps working. Only the text differs, and code that compares the old text is unlikely, though worth a quick search.

Take a Control1 block named CtrlA. If only group 3 holds it, the present lines return 3 and the identity is Control1IDB_RTG3_1461, since 3 times 487 is 1461. The new lines put 3 in the list, return it and give the same string. If groups 1 and 3 both hold CtrlA, Single fails today with its generic text. The new message says that block CtrlA is the Control1 instance of several runtime groups (1, 3), but exactly one is expected. If no group holds it, the message says that no runtime group holds block CtrlA as its Control1 instance.

The format string in GetIdStringFor is not touched, which matters because the identity probably feeds into a signature. IdentDataAccessFactory constructs the provider from start values and a diversification function, and neither plays a part in this lookup. Tests should pin the exact identity for a single match, and the exception type together with the block name, slot name and group numbers for two matches. The case without a match probably needs a block that is detached from its group after it has been recognised as relevant, so the test setup has to allow for that.

@@ -277,13 +277,27 @@
 		}
 
 		/// <summary>
-		/// Single requires that exactly one runtime group holds the block in the slot picked by the
-		/// navigation function; it throws when no group or several groups do.
-		/// </summary>
-		private static int GetRtgNumber(IFInstanceDataBlock fBlock, System.Func<IFRuntimegroup, IFBlock> blockavigation)
-		{
+		/// Exactly one runtime group must hold the block in the slot that belongs to the given type
+		/// name. When no group or several groups do, the exception names the block and the slot,
+		/// and in the second case also the numbers of all groups that hold the block.
+		/// </summary>
+		private static int GetRtgNumber(IFInstanceDataBlock fBlock, SystemBlockInstanceIdentityTypeNames identityTypeName)
+		{
+			var blockNavigation = s_RuntimegroupToBlockModelMap[identityTypeName];
 			// the runtime group number is integrity information and no diversity, is does not require extra data diversification
-			return GetFailsafeProgram(fBlock).Runtimegroups.Single(t => object.Equals(blockavigation(t), fBlock)).RuntimegroupID;
+			var rtgNumbers = GetFailsafeProgram(fBlock).Runtimegroups
+				.Where(t => object.Equals(blockNavigation(t), fBlock))
+				.Select(t => t.RuntimegroupID)
+				.ToList();
+			if (rtgNumbers.Count == 0)
+				throw new System.InvalidOperationException(string.Format(
+					"No runtime group holds block {0} as its {1} instance.",
+					fBlock.Name, identityTypeName));
+			if (rtgNumbers.Count > 1)
+				throw new System.InvalidOperationException(string.Format(
+					"Block {0} is the {1} instance of several runtime groups ({2}), but exactly one is expected.",
+					fBlock.Name, identityTypeName, string.Join(", ", rtgNumbers)));
+			return rtgNumbers[0];
 		}
 
 		private static IEnumerable<IFRuntimegroupControlBlocks> GetRtgControlBlocks(IFInstanceDataBlock fBlock)
@@ -302,7 +316,7 @@
 		/// </summary>
 		private static string GetIdStringFor(SystemBlockInstanceIdentityTypeNames identityTypeName, IFInstanceDataBlock dataBlock)
 		{
-			var rtgNumber = GetRtgNumber(dataBlock, s_RuntimegroupToBlockModelMap[identityTypeName]);
+			var rtgNumber = GetRtgNumber(dataBlock, identityTypeName);
 			return string.Format("{0}IDB_RTG{1}_{2}", identityTypeName.ToString(), rtgNumber, (rtgNumber * 487));
 		}
 
